The button bars for generations 12, 13 and 15 spell out every config variable name in full, one literal per button, and the two older generations repeat near-identical button lists for each mode. A wrong mode number or a misspelt segment in any of these literals still compiles and gives a button the wrong variable, and the differences between generations are hard to see. Please rework this part so that the shared layout and the name pattern are each stated once. Every generation and mode must keep exactly the buttons, order, variable names and default config it has today.

The part I am looking at fills a ButtonBar by calling AddButton once per button, and each call carries a complete config variable name as a string literal. Generations 12 and 13 each have a Signature, a DocSign and a DocView case, and generation 15 has one flat list. That makes eighteen calls for generation 12, twenty-one for generation 13 and six for generation 15, so forty-five literals that all follow one pattern: a fixed prefix, a mode number, the word button, a button name and a config suffix.

The weakness is that the mode number is repeated on every line of a case although it is a property of the case as a whole. In the DocSign lists every literal contains mode.6, and in the DocView lists every one contains mode.5. If someone copies a line from the Signature list into the DocSign list and forgets to change the 0, the code compiles, the bar has the right number of buttons, and one of them is tied to another mode's variable. Nothing in these lines would reveal it.

The second weakness is that the lists hide how little they differ. Signature and DocSign on the same generation have the same kinds in the same order and differ only in the mode number. Generation 13 differs from generation 12 only at the front, where Rotate takes the rotate.180 name and Rotate90 follows it. A reader has to compare long strings column by column to establish that, and anyone adding a button to the signing modes has to touch four lists and keep them in step by hand.

So two facts deserve a single home each: the shape of the variable name, and the layout shared by the modes. I put the first into AddButton, which takes the pad mode number and the button's segment of the name and builds the full name by interpolation. The second goes into AddSigningButtons and AddDocViewButtons, which both begin with AddNavigationButtons, because rotation, Next and Prev open every one of the six lists for generations 12 and 13.

The one difference between those two generations becomes the hasRotate90 argument. When it is false, the navigation helper adds Rotate under the plain rotate name. When it is true, it adds Rotate under rotate.180 and then Rotate90 under rotate.90. I pass it by name at each call, because a bare true or false beside a mode number says nothing to a reader. The switch cases then hold just what varies, which is the mode number and this choice.

I considered passing the padGeneration value down and letting the helpers compare it with 13. That would spread the generation check over more methods, and the helpers would have to know about generations that never call them. I also considered deriving the button name from the ButtonKind, so that only the kind would be passed. That does not hold up: Rotate is called rotate on generation 12 and rotate.180 on 13 and 15, and StartSignature is called ssig, so a mapping would need exceptions straight away. Keeping the name segment next to the kind is plainer.

A table of records describing every generation and mode would be another way to do it. It would need a new type and a loop, and the repeated mode numbers would either remain in the table or need the same composition step anyway. Small static methods fit the style already used here, where AddButton is itself a private static helper, and they leave the existing switches recognisable.

Generation 15 needs care. Its list has rotate.180 but no Rotate90, and it ends with Repeat, Cancel, Ok, whereas the signing lists end with Ok, Repeat, Cancel. Sending it through AddSigningButtons would add a button or change the order in which entries go into Configs. Whether any consumer depends on that order is something I would have to check, but it is cheap to preserve, so this branch keeps its own six calls and only gains the shorter arguments. They all pass 6, which matches the mode.6 in every one of its present literals.

Take generation 13 in DocView mode. Today the lines add Rotate with so.pad.mode.5.button.rotate.180.config, then Rotate90 with so.pad.mode.5.button.rotate.90.config, then Next, Prev, ZoomIn, ZoomOut and StartSignature, the last with so.pad.mode.5.button.ssig.config. With the new lines the case calls AddDocViewButtons with 5 and hasRotate90 true. The navigation helper produces the first four in the same order, and the remaining three follow, with zoom.in, zoom.out and ssig placed in the same pattern. The result is the same seven entries with the same names.

Take generation 12 in Signature mode. Today it yields six entries, starting with Rotate under so.pad.mode.0.button.rotate.config and ending with Cancel under so.pad.mode.0.button.cancel.config. The new call passes 0 and hasRotate90 false, so the else branch adds the plain rotate name, Next and Prev come next, and Ok, Repeat and Cancel close the list. Again the names and the sequence match what the literals give now.

The composition itself has few edges. The button names contain dots in some cases, as in zoom.in or rotate.90, and they are inserted as they stand, so no joining logic is needed. The mode numbers are the small constants 0, 5 and 6, which interpolate to a single digit with no separators or signs. The shared default config is still passed for every button, and the kind still serves both as the key in Configs and as the last constructor argument, so the entries themselves are built as before.

There is a cost, and I want it to be a conscious one: the full variable names no longer appear in the source, so a text search for a complete name will not land on the line that creates the button. To soften that, the comment on AddButton spells out one complete example with its inputs. I think the trade is worth it, since the pattern is easy to recognise once seen, and a wrong mode number can now occur at one call per mode instead of on every line.

Nothing has to change for callers. AddButton is private, so its new parameter list stays inside this class, and the helpers are private too. The case labels stay as they are, and so does the remark that a mode without a case returns an empty bar. The comment above the generation 13 cases describes the rotation difference as something the lists themselves show, so I reword it to say that hasRotate90 is what makes the difference. The note that DocView swaps Ok, Repeat and Cancel for the zoom and signature buttons remains true.

A test should pin the outcome and not the helpers. For generations 12 and 13 in Signature, DocSign and DocView, and for generation 15 in any mode, it should compare the complete sequence of kinds and variable names against literal expected values written out in the test. Those literals should be full strings, not built by the same interpolation, otherwise a mistake in the pattern would pass unnoticed. The cases most worth having are Rotate on 12 against 13, the absence of Rotate90 on 15, and the position of Ok on 15.

@@ -78,32 +78,17 @@
                 // from "mode.6" and DocView from "mode.5"; the switch has no default, so any other
                 // mode returns an empty bar.
                 case ButtonBarMode.Signature:
-                    AddButton(buttonBar, Rotate, "so.pad.mode.0.button.rotate.config");
-                    AddButton(buttonBar, Next, "so.pad.mode.0.button.next.config");
-                    AddButton(buttonBar, Prev, "so.pad.mode.0.button.prev.config");
-                    AddButton(buttonBar, Ok, "so.pad.mode.0.button.ok.config");
-                    AddButton(buttonBar, Repeat, "so.pad.mode.0.button.repeat.config");
-                    AddButton(buttonBar, Cancel, "so.pad.mode.0.button.cancel.config");
+                    AddSigningButtons(buttonBar, 0, hasRotate90: false);
                     break;
 
                 case ButtonBarMode.DocSign:
-                    AddButton(buttonBar, Rotate, "so.pad.mode.6.button.rotate.config");
-                    AddButton(buttonBar, Next, "so.pad.mode.6.button.next.config");
-                    AddButton(buttonBar, Prev, "so.pad.mode.6.button.prev.config");
-                    AddButton(buttonBar, Ok, "so.pad.mode.6.button.ok.config");
-                    AddButton(buttonBar, Repeat, "so.pad.mode.6.button.repeat.config");
-                    AddButton(buttonBar, Cancel, "so.pad.mode.6.button.cancel.config");
+                    AddSigningButtons(buttonBar, 6, hasRotate90: false);
                     break;
 
                 // Unlike the signing modes, DocView has no Ok, Repeat or Cancel and adds ZoomIn,
                 // ZoomOut and StartSignature instead.
                 case ButtonBarMode.DocView:
-                    AddButton(buttonBar, Rotate, "so.pad.mode.5.button.rotate.config");
-                    AddButton(buttonBar, Next, "so.pad.mode.5.button.next.config");
-                    AddButton(buttonBar, Prev, "so.pad.mode.5.button.prev.config");
-                    AddButton(buttonBar, ZoomIn, "so.pad.mode.5.button.zoom.in.config");
-                    AddButton(buttonBar, ZoomOut, "so.pad.mode.5.button.zoom.out.config");
-                    AddButton(buttonBar, StartSignature, "so.pad.mode.5.button.ssig.config");
+                    AddDocViewButtons(buttonBar, 5, hasRotate90: false);
                     break;
             }
 
@@ -115,37 +100,19 @@
             var buttonBar = new ButtonBar(modeWithButtonBar);
             switch (modeWithButtonBar)
             {
-                // Repeats the generation-12 layout for each mode, but Rotate moves to the
-                // "rotate.180" variable and a separate Rotate90 button is added, giving seven
+                // Shares the generation-12 layout for each mode; hasRotate90 moves Rotate to the
+                // "rotate.180" variable and adds a separate Rotate90 button, giving seven
                 // buttons in every listed mode.
                 case ButtonBarMode.Signature:
-                    AddButton(buttonBar, Rotate, "so.pad.mode.0.button.rotate.180.config");
-                    AddButton(buttonBar, Rotate90, "so.pad.mode.0.button.rotate.90.config");
-                    AddButton(buttonBar, Next, "so.pad.mode.0.button.next.config");
-                    AddButton(buttonBar, Prev, "so.pad.mode.0.button.prev.config");
-                    AddButton(buttonBar, Ok, "so.pad.mode.0.button.ok.config");
-                    AddButton(buttonBar, Repeat, "so.pad.mode.0.button.repeat.config");
-                    AddButton(buttonBar, Cancel, "so.pad.mode.0.button.cancel.config");
+                    AddSigningButtons(buttonBar, 0, hasRotate90: true);
                     break;
 
                 case ButtonBarMode.DocSign:
-                    AddButton(buttonBar, Rotate, "so.pad.mode.6.button.rotate.180.config");
-                    AddButton(buttonBar, Rotate90, "so.pad.mode.6.button.rotate.90.config");
-                    AddButton(buttonBar, Next, "so.pad.mode.6.button.next.config");
-                    AddButton(buttonBar, Prev, "so.pad.mode.6.button.prev.config");
-                    AddButton(buttonBar, Ok, "so.pad.mode.6.button.ok.config");
-                    AddButton(buttonBar, Repeat, "so.pad.mode.6.button.repeat.config");
-                    AddButton(buttonBar, Cancel, "so.pad.mode.6.button.cancel.config");
+                    AddSigningButtons(buttonBar, 6, hasRotate90: true);
                     break;
 
                 case ButtonBarMode.DocView:
-                    AddButton(buttonBar, Rotate, "so.pad.mode.5.button.rotate.180.config");
-                    AddButton(buttonBar, Rotate90, "so.pad.mode.5.button.rotate.90.config");
-                    AddButton(buttonBar, Next, "so.pad.mode.5.button.next.config");
-                    AddButton(buttonBar, Prev, "so.pad.mode.5.button.prev.config");
-                    AddButton(buttonBar, ZoomIn, "so.pad.mode.5.button.zoom.in.config");
-                    AddButton(buttonBar, ZoomOut, "so.pad.mode.5.button.zoom.out.config");
-                    AddButton(buttonBar, StartSignature, "so.pad.mode.5.button.ssig.config");
+                    AddDocViewButtons(buttonBar, 5, hasRotate90: true);
                     break;
             }
 
@@ -157,12 +124,12 @@
         if (15 == padGeneration)
         {
             var buttonBar = new ButtonBar(modeWithButtonBar);
-            AddButton(buttonBar, Rotate, "so.pad.mode.6.button.rotate.180.config");
-            AddButton(buttonBar, Next, "so.pad.mode.6.button.next.config");
-            AddButton(buttonBar, Prev, "so.pad.mode.6.button.prev.config");
-            AddButton(buttonBar, Repeat, "so.pad.mode.6.button.repeat.config");
-            AddButton(buttonBar, Cancel, "so.pad.mode.6.button.cancel.config");
-            AddButton(buttonBar, Ok, "so.pad.mode.6.button.ok.config");
+            AddButton(buttonBar, Rotate, 6, "rotate.180");
+            AddButton(buttonBar, Next, 6, "next");
+            AddButton(buttonBar, Prev, 6, "prev");
+            AddButton(buttonBar, Repeat, 6, "repeat");
+            AddButton(buttonBar, Cancel, 6, "cancel");
+            AddButton(buttonBar, Ok, 6, "ok");
             return buttonBar;
         }
 
@@ -171,10 +138,55 @@
     }
 
     /// <summary>
-    /// Only the variable name differs from button to button; every entry starts from defaultCfg.
+    /// Buttons of the signing modes on generations 12 and 13; padMode is the mode number used in
+    /// the config variable names.
     /// </summary>
-    private static void AddButton(ButtonBar buttonBar, ButtonKind buttonKind, string configVar)
+    private static void AddSigningButtons(ButtonBar buttonBar, int padMode, bool hasRotate90)
     {
+        AddNavigationButtons(buttonBar, padMode, hasRotate90);
+        AddButton(buttonBar, Ok, padMode, "ok");
+        AddButton(buttonBar, Repeat, padMode, "repeat");
+        AddButton(buttonBar, Cancel, padMode, "cancel");
+    }
+
+    /// <summary>
+    /// Buttons of the DocView mode on generations 12 and 13.
+    /// </summary>
+    private static void AddDocViewButtons(ButtonBar buttonBar, int padMode, bool hasRotate90)
+    {
+        AddNavigationButtons(buttonBar, padMode, hasRotate90);
+        AddButton(buttonBar, ZoomIn, padMode, "zoom.in");
+        AddButton(buttonBar, ZoomOut, padMode, "zoom.out");
+        AddButton(buttonBar, StartSignature, padMode, "ssig");
+    }
+
+    /// <summary>
+    /// Rotation and paging buttons that open every generation 12 and 13 bar. With hasRotate90 the
+    /// Rotate button uses the "rotate.180" variable, because "rotate.90" has a button of its own.
+    /// </summary>
+    private static void AddNavigationButtons(ButtonBar buttonBar, int padMode, bool hasRotate90)
+    {
+        if (hasRotate90)
+        {
+            AddButton(buttonBar, Rotate, padMode, "rotate.180");
+            AddButton(buttonBar, Rotate90, padMode, "rotate.90");
+        }
+        else
+        {
+            AddButton(buttonBar, Rotate, padMode, "rotate");
+        }
+
+        AddButton(buttonBar, Next, padMode, "next");
+        AddButton(buttonBar, Prev, padMode, "prev");
+    }
+
+    /// <summary>
+    /// Builds the variable name from the mode number and the button name; for example, 5 and
+    /// "zoom.in" give "so.pad.mode.5.button.zoom.in.config". Every entry starts from defaultCfg.
+    /// </summary>
+    private static void AddButton(ButtonBar buttonBar, ButtonKind buttonKind, int padMode, string buttonName)
+    {
+        var configVar = $"so.pad.mode.{padMode}.button.{buttonName}.config";
         buttonBar.Configs.Add(buttonKind, new(configVar, defaultCfg, buttonKind));
     }
 }
